When an object cannot be serialized, saving it still touches the target. An existing settings file is emptied before the failure shows, a record file can be left with a fragment at its end, and a stream passed in can receive half an object. A failed save should do no harm: existing files keep their content, no new file appears for an object that cannot be serialized, and a stream receives nothing of it. A record that breaks off while being appended should be taken off the file again where possible. Return values, exceptions and the stored format stay as they are.

All three writing methods hand the target directly to BinaryFormatter. The formatter walks the object graph while it writes, so it can find a member it cannot serialize after some bytes have already gone out. The bool result or the exception then reports the failure correctly, but the target has already been changed. That is the gap I want to close: the caller is told that nothing was saved, and meanwhile something was damaged.

The file overload of Serialize_Write is the worst case. It opens the file with FileMode.Create, which truncates an existing file at once, and only then starts to serialize. Take a settings file of 500 bytes and an object with a field whose class is not marked serializable. Today the open cuts the file to 0 bytes, the formatter throws, the catch returns false, and the user is left with an empty file or a fragment in place of the good settings. The equiterm settings and the service settings are saved through this overload, so overwriting an earlier file is probably ordinary use.

WriteRecord has the same weakness in another shape. It opens with FileMode.Append, so older records are not lost directly, but a failing record can leave its first bytes behind them. Records are probably read back one after another, so a fragment in the middle is worse than a missing record: whatever is appended later sits behind bytes that do not form an object. DeviceMR51 checks the returned bool, yet it can hardly know that the file now needs repair.

The cause is the order of the steps, so I change the order. The object is serialized completely into a MemoryStream first, and only a finished result reaches the target. One small private helper does this for all three methods, which keeps them from drifting apart. With the 500 byte example, the exception now comes before the file is opened, the catch returns false as before, and the 500 bytes are still there. If the file did not exist, it is not created either, which is a small visible difference and a sensible one.

I considered checking beforehand whether the type is marked serializable. That looks only at the outer object, while the awkward case is a field somewhere deeper, and walking the graph myself would repeat the formatter's work. Serializing to memory asks the formatter itself and reuses the answer. The cost is one extra copy in memory for the length of a save, which is acceptable for settings and single protocol records.

For the stream overload I keep the contract of throwing when the object cannot be serialized. Some callers write to a file stream they have opened themselves, so I cannot undo what their open did, but I can make sure that no part of a failed object lands in the stream. MemoryStream.WriteTo copies the whole buffer regardless of its position, so there is no rewinding to forget. I flush the target afterwards, so that the bytes are passed on before the method returns and a caller need not close the stream first.

Appending has one more failure that buffering does not cure: the write itself can break off, for instance because the disk is full. In WriteRecord I therefore remember the file length right after opening. Suppose the file holds 300 bytes and 40 bytes of the next record arrive before the error. Today the file stays at 340 bytes. With the new lines the remembered length is 300, and the catch cuts the file back to 300 before returning false.

I do the cutting through a fresh handle after the append stream is disposed. A buffered FileStream may still hold unwritten bytes, and shortening it through the same handle could first try to flush them and fail again. It also covers an error that only surfaces while the stream is being closed. The price is a short moment between the two handles in which another writer could get in; I accept that, since a recording file probably has a single writer. The cut happens only if the file is longer than before, and its own errors are swallowed, because the result is already false and the caller expects no exception from this method.

The starting value of -1 for the length matters. If serialization or the open fails, nothing has been appended and nothing may be cut, so the cleanup runs only once a real length is known. A length of 0 is valid: a file created by the append that then fails goes back to being empty, but it is not deleted.

I leave one limit in place on purpose. If overwriting a settings file fails after the open, for example on a full disk, the old content is still lost and the method returns false as it does now. Curing that would mean writing a second file and swapping it in, which brings its own questions about permissions and leftover files. The same formatter with the same defaults produces the bytes, so files already saved and files saved from now on have the same format.

Tests should pin down the failure paths with an object that has a non-serializable field. Saving it over an existing file should return false and leave the bytes identical, and saving it to a new name should leave no file. A good record, a failing one and another good one should give a file from which exactly two records can be read. Passing the failing object to a MemoryStream should throw and leave its length at 0. An ordinary save and load is worth keeping beside these, while the broken append is harder to provoke and probably needs a check by hand.

@@ -26,23 +26,42 @@
 		}
 
 		/// <summary>
-		/// writes object into stream
+		/// serializes object into memory, so that an object which can not be
+		/// serialized throws before its target is touched
+		/// </summary>
+		private static MemoryStream Serialize_ToMemory(object oData)
+		{
+			MemoryStream	msData = new MemoryStream();
+
+			new BinaryFormatter().Serialize(msData, oData);
+			return msData;
+		}
+
+		/// <summary>
+		/// writes object into stream; throws when object can not be serialized,
+		/// the stream gets nothing of it then
 		/// </summary>
 		public bool Serialize_Write(object oData, Stream sStream)
 		{
-			new BinaryFormatter().Serialize(sStream, oData);
+			using (MemoryStream msData = Serialize_ToMemory(oData))
+				msData.WriteTo(sStream);
+			sStream.Flush();
 			return true;
 		}
 
 		/// <summary>
-		/// writes object into new file, false when file can not be written
+		/// writes object into new file, false when file can not be written;
+		/// an object which can not be serialized leaves an existing file as it was
 		/// </summary>
 		public bool Serialize_Write(object oData, string szFileName)
 		{
 			try
 			{
+				// serialized first: FileMode.Create empties an existing file
+				using (MemoryStream msData = Serialize_ToMemory(oData))
 				using (FileStream fs = new FileStream(szFileName, FileMode.Create))
-					return Serialize_Write(oData, fs);
+					msData.WriteTo(fs);
+				return true;
 			}
 			catch (Exception)
 			{
@@ -69,19 +88,47 @@
 		}
 
 		/// <summary>
-		/// appends record to file
+		/// appends record to file, false when record can not be written;
+		/// a part of a record is taken off the file again where possible
 		/// </summary>
 		public static bool WriteRecord(string szFileName, object oRecord)
 		{
+			long	nLength = -1;	// length before the record, -1 while nothing is appended
+
 			try
 			{
+				using (MemoryStream msData = Serialize_ToMemory(oRecord))
 				using (FileStream fs = new FileStream(szFileName, FileMode.Append, FileAccess.Write))
-					new BinaryFormatter().Serialize(fs, oRecord);
+				{
+					nLength = fs.Length;
+					msData.WriteTo(fs);
+				}
 				return true;
 			}
 			catch (Exception)
 			{
+				if (nLength >= 0)
+					CutFile(szFileName, nLength);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// cuts file back to nLength bytes, a file which can not be opened stays as it is
+		/// </summary>
+		private static void CutFile(string szFileName, long nLength)
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Write))
+				{
+					if (fs.Length > nLength)
+						fs.SetLength(nLength);
+				}
+			}
+			catch (Exception)
+			{
+				// the caller reports the failed write already
 			}
 		}
 
